A list form has no way to ask whether the signed-in user may open an existing record in its edit form. The only place that knows the rule is the CheckForms overloads that take idEdit. The rule says LVL1 and LVL2 may not open a positive id except in frmUnits and frmRunners. Those overloads also hide grid columns and cAccess buttons and disable bar items as a side effect, so they are only usable on an edit form that already exists. I want a side-effect-free query taking a form name and an id. The existing checks should keep giving exactly the same results.

Today the edit-record rule lives inside the two CheckForms overloads that take idEdit: the one with a grid column and the one with only buttons and a bar manager. Each of them repeats the same nested block twice, once under case "LVL1" and once under case "LVL2". That gives four copies of the same check. If idEdit is not null, and Is_LevelAccess is neither "frmUnits" nor "frmRunners", and idEdit is greater than zero, then _result becomes false. Right after that block each branch calls CheckingUIButton and CheckingBar, and the grid overload also sets cluTools.Visible to false.

The rule itself is useful on its own, but it can't be reached on its own. A form such as frmTickets or frmTransfers, which opens frmTicketEdit or frmTransferEdit for a selected row, might want to grey out its edit action for a user who will be refused. The only way to find out today is to build the edit form and call CheckForms on it. That call demands the form's controls by ref and changes them. The callers I know of, frmTicketEdit and frmTransferEdit, call the overload with btnPanel, barMenuS and their header id from inside the edit form itself, so the answer only arrives once the form already exists.

I want a public static query, CanOpenRecord, that takes a form name and a nullable id and returns a bool without touching any control. It returns false when the name is null or empty, or is not in the list AccessFormsLvlName gives for the current Access_En. It returns true when idEdit is null or not positive. Otherwise, at LVL1 and LVL2, it returns true only for "frmUnits" and "frmRunners". At every other level it returns true.

Once that method exists, I don't want a fifth copy of the rule. So the four duplicated blocks in the two idEdit overloads shrink to one call each: if CanOpenRecord(Is_LevelAccess, idEdit) is false, _result becomes false. In those branches Is_LevelAccess is already known to be a non-empty listed name and the level is LVL1 or LVL2. So the query's answer comes down to the old nested condition: null id passes, non-positive id passes, positive id passes only for the two exempt forms. The cluTools, CheckingUIButton and CheckingBar calls that follow stay exactly where they are. The UI restrictions are therefore still applied even when the result is false, as the overload's summary promises.

I considered a simpler alternative: expose the existing CheckForms with null controls. The overloads dereference cluTools, btns and barMenu unconditionally at LVL1 and LVL2, so that would throw. Adding guards there would turn a pure-check need into a change of those overloads' contracts.

I am deliberately not routing the tab-pane overload through the new method. Its condition uses || between the two name comparisons, which is always true, so at LVL1 and LVL2 it refuses any positive id, frmUnits and frmRunners included. Sending it through CanOpenRecord would change what frmSettingApp gets when it passes _modelUser.UserC. That is a separate decision, so that overload stays exactly as it is.

The new method rereads the level and rebuilds the list on each call, which is how every CheckForms overload here works, so I keep that pattern. For membership I use Contains rather than the FirstOrDefault-and-IsNullOrEmpty idiom. I also refuse null or empty names up front. That matters for LVL0, whose list holds a single empty string: CheckForms treats that "" hit as not allowed, because IsNullOrEmpty rejects it. Without the guard, Contains would accept an empty name at LVL0. With it, LVL0 refuses everything, as it does in CheckForms. An unrecognised level gives an empty list and therefore false, again matching the overloads.

Some example values. At LVL1, frmProducts with idEdit 5 gives false from CanOpenRecord, and the idEdit overloads still give false. frmUnits with 5 gives true, as before. frmProducts with null, 0 or -3 gives true, matching the old code, because idEdit > 0 fails for zero and negatives. At LVL3, frmProducts with 5 gives true from the new method. The overloads' LVL3 path falls to default, which already left _result true. frmNewYear at LVL1 is unlisted, so both give false.

A test should pin down the following. At LVL1 and LVL2, a positive id is refused for a listed form and allowed for frmUnits and frmRunners. Null, zero and negative ids are allowed. LVL3 and LVL4 allow positive ids on any listed form. Unlisted names, empty names, LVL0 and an unknown level all give false. Alongside that, a test should confirm that the two idEdit CheckForms overloads return the same values as before for those cases and still hide the tools column and cAccess buttons at LVL1 and LVL2.

The comment that explained the frmUnits and frmRunners exemption in the first overload moves into the new method's summary, and a short pointer stays at the call site. No caller has to change, because no existing signature or result is altered.

@@ -89,17 +89,11 @@
                 switch (Utility.UserInfo.UserAccessList.Access_En)
                 {
                     case "LVL1":
-                        if (idEdit != null)
-                        {
-                            // frmUnits and frmRunners may still be opened to edit an existing
-                            // record at this level.
-                            if (Is_LevelAccess != "frmUnits" && Is_LevelAccess != "frmRunners")
-                            {
-                                if (idEdit > 0)
-                                {
-                                    _result = false;
-                                }
-                            }
+                        // frmUnits and frmRunners may still be opened to edit an existing
+                        // record at this level; CanOpenRecord holds that rule.
+                        if (!CanOpenRecord(Is_LevelAccess, idEdit))
+                        {
+                            _result = false;
                         }
                         // The helpers change the passed controls and return the same references,
                         // so the ref assignments keep the caller's objects.
@@ -108,15 +102,9 @@
                         barMenu = CheckingBar(barMenu);
                         break;
                     case "LVL2":
-                        if (idEdit != null)
-                        {
-                            if (Is_LevelAccess != "frmUnits" && Is_LevelAccess != "frmRunners")
-                            {
-                                if (idEdit > 0)
-                                {
-                                    _result = false;
-                                }
-                            }
+                        if (!CanOpenRecord(Is_LevelAccess, idEdit))
+                        {
+                            _result = false;
                         }
 
                         cluTools.Visible = false;
@@ -184,30 +172,18 @@
                 switch (Utility.UserInfo.UserAccessList.Access_En)
                 {
                     case "LVL1":
-                        if (idEdit != null)
-                        {
-                            if (Is_LevelAccess != "frmUnits" && Is_LevelAccess != "frmRunners")
-                            {
-                                if (idEdit > 0)
-                                {
-                                    _result = false;
-                                }
-                            }
+                        if (!CanOpenRecord(Is_LevelAccess, idEdit))
+                        {
+                            _result = false;
                         }
 
                         btns = CheckingUIButton(btns);
                         barMenu = CheckingBar(barMenu);
                         break;
                     case "LVL2":
-                        if (idEdit != null)
-                        {
-                            if (Is_LevelAccess != "frmUnits" && Is_LevelAccess != "frmRunners")
-                            {
-                                if (idEdit > 0)
-                                {
-                                    _result = false;
-                                }
-                            }
+                        if (!CanOpenRecord(Is_LevelAccess, idEdit))
+                        {
+                            _result = false;
                         }
 
                         btns = CheckingUIButton(btns);
@@ -315,6 +291,29 @@
                 _result = false;
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Tells whether the current level may open the named form for the given record without
+        /// touching any control, so a list form can ask before it creates the edit form. The name
+        /// must be in the level's list. A null, zero or negative idEdit always passes. At LVL1 and
+        /// LVL2 a positive idEdit passes only for frmUnits and frmRunners, which may still be opened
+        /// to edit an existing record at those levels.
+        /// </summary>
+        public static bool CanOpenRecord(string formName, long? idEdit)
+        {
+            if (string.IsNullOrEmpty(formName) || !AccessFormsLvlName(Utility.UserInfo.UserAccessList.Access_En).Contains(formName))
+                return false;
+            if (idEdit == null || idEdit <= 0)
+                return true;
+            switch (Utility.UserInfo.UserAccessList.Access_En)
+            {
+                case "LVL1":
+                case "LVL2":
+                    return formName == "frmUnits" || formName == "frmRunners";
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
